The speech generation tests accept WAV files that contain no sound. One compares the file's total length with 44 bytes, on the assumption that every header is exactly that long, but a valid header can be longer, so a file with nothing after it still passes. The other only asks whether the file exists, so even an empty one is good enough.

Both tests should fail unless the generated file really is a WAV file with sound data in it, whatever the size of its header. Otherwise a generator that opens its output and speaks nothing goes unnoticed.

The first speech test ends with an Assert.Greater on the length of Hello_BOB_001.wav against 44. The comment above it gives the reason: a canonical header is 44 bytes, so anything larger holds some sound. That holds only for the layout with a 16-byte format chunk and no other chunk ahead of the data. The format chunk may also be 18 bytes long, with an extra size field at its end, and optional chunks may sit between it and the data. Speech engines on Windows commonly write the 18-byte form, so this is probably not a rare case here.

Take a file that has only a header of that second kind. The RIFF preamble is 12 bytes, the format chunk is 8 plus 18, and the heading of the data chunk is 8, which makes 46. The present check compares 46 with 44 and passes, although no sample follows. This is exactly the failure the assertion is meant to catch: the output file is opened, its header is written and nothing is spoken into it.

The second speech test is looser still. After GenerateSpeech returns false because of EVE, it checks File.Exists on the path built from conversation[1].SoundFile. A file of zero bytes satisfies that. The test is meant to show that BOB's line is still generated after a character without voice settings, and the mere presence of a file does not show it.

Raising the limit from 44 to 46 is the smallest fix I can think of, but it swaps one assumed layout for another, and a single extra chunk breaks it again. A generous threshold such as a few kilobytes has no basis in the format and depends on the voice and the text. The format itself states how much sound there is, in the size of the data chunk, so I read that. I put the reading in one static helper, WaveDataLength, because both tests need the same answer and should not drift apart again.

The helper asserts the RIFF and WAVE identifiers, then goes from chunk to chunk until it meets data. Chunks of odd size are followed by a padding byte, so the step adds size % 2. A size that points past the end leaves the remaining length negative and ends the loop. If there is no data chunk the result is 0, which the callers reject. The declared size is capped at the bytes actually left in the file, so a header that promises more than was written cannot pass on its promise alone.

With the new lines the 46-byte file gives a data length of 0 and the first test fails with a message that names the path. A file with a 44-byte header and 32000 bytes of samples has a total length of 32044 and passes today; it gives 32000 and still passes. For the second test, a zero-byte file passes File.Exists today, whereas the helper then reads an empty identifier where RIFF is expected and fails there. Nothing the old checks refuse gets through: a data chunk with at least one byte, behind a minimal header, already means more than 44 bytes.

I keep the File.Exists assertion in the second test and put the new check after it, so a missing file is still reported as such and not as an exception from opening it. One thing changes in behaviour: the helper opens the file for reading, while the length check only asks the file system. If the generator still held its output open for writing after returning, the open would fail. It most likely closes each file, since its results are meant to be used at once, but that has to be checked when the tests run.

The helper needs only BinaryReader and File from System.IO, and I write the full names for Encoding and Math as this file does for Guid and Thread. I do not check whether the samples are silent; that would depend on the installed voice and goes beyond what the tests claim. The 44-byte comment goes, since it states the wrong assumption, and the header comment gains a sentence on how the speech tests judge their files.

@@ -4,7 +4,8 @@
  * recording state and the file operation journal. SetUp writes a fresh project with English and
  * French and an empty "conversations\Intro" folder under a GUID-named temp folder, and each test
  * builds its conversations on it. Several tests reload the project through a new ScriptModel to
- * check what reached disk. TearDown retries the delete because background saves can still be
+ * check what reached disk. The speech tests look for sound data inside the generated WAV files
+ * and do not judge them by size. TearDown retries the delete because background saves can still be
  * writing.
  */
 using System.Collections.Generic;
@@ -53,6 +54,33 @@
 					// the filter no longer matches and the IOException fails the teardown.
 					System.Threading.Thread.Sleep(100);
 				}
+			}
+		}
+
+		// Returns how many bytes of sound a WAV file holds, 0 when it has no data chunk. The
+		// chunks are walked because the header has no fixed size: the format chunk can be 16 or
+		// 18 bytes or more, and other chunks can come before the data.
+		static long WaveDataLength(string path)
+		{
+			using (var reader = new BinaryReader(File.OpenRead(path)))
+			{
+				var stream = reader.BaseStream;
+				System.Func<string> readId = () => System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+				Assert.AreEqual("RIFF", readId(), path);
+				reader.ReadUInt32();
+				Assert.AreEqual("WAVE", readId(), path);
+				// Each chunk starts with a four-letter id and a four-byte size.
+				while (stream.Length - stream.Position >= 8)
+				{
+					string id = readId();
+					long size = reader.ReadUInt32();
+					// The declared size counts only as far as the file really goes.
+					if (id == "data")
+						return System.Math.Min(size, stream.Length - stream.Position);
+					// A chunk of odd size is followed by a padding byte.
+					stream.Position += size + size % 2;
+				}
+				return 0;
 			}
 		}
 
@@ -176,8 +204,10 @@
 			var voices = new Dictionary<string, Speech.VoiceSettings> { { "BOB", new Speech.VoiceSettings(Speech.GetVoices().First().Name) } };
 			var issues = new ErrorList();
 			Assert.IsTrue(Speech.GenerateSpeech(script, conversation, voices, root, issues), issues.AllIssues());
-			// A canonical WAV header alone is 44 bytes, so a larger file holds some sound data.
-			Assert.Greater(new FileInfo(Path.Combine(root, "Hello_BOB_001.wav")).Length, 44);
+			// The data chunk is measured, so a file with only a header fails whatever the size of
+			// that header.
+			string wave = Path.Combine(root, "Hello_BOB_001.wav");
+			Assert.Greater(WaveDataLength(wave), 0, "no sound data in " + wave);
 		}
 
 		[Test]
@@ -197,7 +227,10 @@
 			// False reports EVE's missing voice, yet the loop goes on and writes BOB's file for
 			// item 1.
 			Assert.IsFalse(Speech.GenerateSpeech(script, conversation, voices, root, issues));
-			Assert.IsTrue(File.Exists(Path.Combine(root, conversation[1].SoundFile)));
+			string wave = Path.Combine(root, conversation[1].SoundFile);
+			Assert.IsTrue(File.Exists(wave), wave);
+			// The file alone does not show that the line was spoken; it has to hold sound too.
+			Assert.Greater(WaveDataLength(wave), 0, "no sound data in " + wave);
 		}
 
 		[Test]
